When the player touches a waiting ball, the reaction to the player's animation is decided in two places. A string array lists the animations that launch the ball. A second if/else chain then compares the same names again to choose the upward speed. Adding or retuning a launching animation means keeping both in step. The hit-effect spawning is also inlined in the middle of that logic. I want the trigger handler reorganised so each launching animation and its upward speed are stated once. Touch reactions, sounds, effects and speeds must stay exactly as they are.

When the player touches a ball in the Wait state, OnTriggerEnter builds a string array, animename. It holds ucm.AttackName, ucm.JumpName, ucm.GetOffName and the literals "POSE28", "POSE29" and "POSE30". It asks System.Array.IndexOf whether ucm.AnimeNameNow is among them. On a match it plays "SE/DAMAGED01" and instantiates the "Effect/DAMAGED01" prefab at the ball's position. It parents the prefab to the ball, schedules its destruction after the particle duration plus start lifetime, and switches BallSte to Fly. Only then does it compare AnimeNameNow against JumpName and GetOffName a second time to pick SpeedYNow: 18, 7, or 13 otherwise. On no match the ball goes to Fall with SpeedYNow 50 and plays "SE/BallFall".

The awkwardness is that one decision, "which animation is this and what does it do to the ball", is split across two structures. JumpName and GetOffName appear in both the array and the chain. The 13 case is reached only by falling through, so a reader has to hold the array in mind to know which animations get it. A maintainer adding a new launching pose has to remember the array. A maintainer changing a pose's speed has to add a branch that depends on the array too. It is easy to update one and not the other. The effect spawning sits in the middle of this and makes the branch longer than the decision it carries.

I will move the classification into one private method. It takes the UnityChanMoveScipt and reports through a bool return whether the animation launches the ball, and gives the upward speed as an out float. Inside, the checks go in the same priority order the current code effectively uses. JumpName gives 18, then GetOffName gives 7, then AttackName or any of the three POSE literals gives 13. Anything else returns false with the speed set to 0, which is never read. The trigger handler then calls it once in the if condition and assigns SpeedYNow from the out value. The effect instantiation moves into a small helper near Awake that keeps the parenting and the timed Destroy together with their explanatory comment.

A Try-style method fits better than other shapes. Returning a sentinel speed would put a magic value in the caller. Keeping the array and adding a parallel array of speeds would restore exactly the two-structures problem. The bool-plus-out form also fits in the existing if condition, so the else branch for Fall stays untouched.

Equivalence needs care in a few cases. Array.IndexOf compares strings with the default equality comparer, and == on strings is the same ordinal value comparison, including null equal to null. So a null AnimeNameNow with a null AttackName still launches. If two of the player's names happen to be equal, for example JumpName equal to AttackName, the old code still reached the JumpName branch first and gave 18. The new method tests JumpName first and also gives 18. The order of side effects inside the launch branch stays the same: sound, then effect, then BallSte=Fly, then SpeedXNow, then SpeedYNow.

Two inputs show the result. With AnimeNameNow equal to JumpName and MoveSpeedOrder 2, the old code finds the name in the array and plays the sound and effect. It sets Fly, SpeedXNow 8 and SpeedYNow 18. The new code gets true and 18 from the helper and ends with the same four values. With an animation that is none of the six, the old IndexOf gives -1. The new helper returns false, and both paths take the else branch, setting Fall and SpeedYNow 50 and playing "SE/BallFall".

Nothing outside the class changes. BallSte, BallStatusType, the public speed fields and SpeedDownRate keep their names. The helpers are private. A caller that waits for the state to leave Wait and expects Fall after a plain touch sees the same result. The comment above SpeedXNow mentions 18 and 7, so it has to change to point at the animation-based launch. The speed values move to the helper's own comment. The file header still describes the behaviour correctly.

A test should pin down the launch table. It should cover each of JumpName, GetOffName, AttackName and one POSE literal touching a waiting ball, and assert Fly with SpeedYNow 18, 7, 13 and 13. It should also assert that an unrelated animation still produces Fall with SpeedYNow starting at 50.

@@ -31,38 +31,33 @@
 		
 	}
 	
+	// description ヒットエフェクトの生成
+	// Parented so the hit effect follows the ball, and destroyed once its particles have finished.
+	private void SpawnHitEffect(){
+		GameObject obj=Instantiate (Resources.Load ("Effect/DAMAGED01"), transform.position,Quaternion.identity) as GameObject;
+		obj.transform.parent=transform;
+		Destroy(obj,obj.particleSystem.duration+obj.particleSystem.startLifetime);
+	}
+	
 	// description 衝突判定とボールの反発力演出処理　SEの処理もここ
 	private void OnTriggerEnter(Collider other) {
 		//プレイヤーに当たったら
 		if(other.gameObject.tag=="Player"&&BallSte==BallStatusType.Wait){
 			UnityChanMoveScipt ucm=other.gameObject.GetComponent<UnityChanMoveScipt>();
-			string[] animename={ucm.AttackName,ucm.JumpName,ucm.GetOffName,"POSE28","POSE29","POSE30"};
+			float launchSpeedY;
 
 			// description　アニメの名前が攻撃中の名前と一致
-			if(System.Array.IndexOf(animename,ucm.AnimeNameNow)>=0){
+			if(TryGetLaunchSpeedY(ucm,out launchSpeedY)){
 				GameMaster.SEPlay("SE/DAMAGED01");
-				Vector3 vec=transform.position;
-				GameObject obj=Instantiate (Resources.Load ("Effect/DAMAGED01"), vec,Quaternion.identity) as GameObject;
-				// Parented so the hit effect follows the ball, and destroyed once its particles
-				// have finished.
-				obj.transform.parent=transform;
-				Destroy(obj,obj.particleSystem.duration+obj.particleSystem.startLifetime);
+				SpawnHitEffect();
 				
 				BallSte=BallStatusType.Fly;
 				
 				
-				// Horizontal speed is four times the player's ordered speed, and the jump gives
-				// the highest upward launch (18) while get-off gives the lowest (7).
+				// Horizontal speed is four times the player's ordered speed; the upward launch
+				// comes from the animation that touched the ball.
 				SpeedXNow=ucm.MoveSpeedOrder*4;
-				if(ucm.AnimeNameNow==ucm.JumpName){
-					SpeedYNow=18f;
-				}
-				else if(ucm.AnimeNameNow==ucm.GetOffName){
-					SpeedYNow=7f;
-				}
-				else{
-					SpeedYNow=13f;
-				}
+				SpeedYNow=launchSpeedY;
 				
 			}
 			// description　それ以外
@@ -78,6 +73,28 @@
 			Destroy(this.gameObject);
 			
 		}
+	}
+	
+	// description 打ち上げるアニメかどうかの判定と打ち上げ速度
+	// Returns true when the player's current animation launches the ball, with the upward speed
+	// in speedY: the jump gives the highest (18), get-off the lowest (7), attack and poses 28 to
+	// 30 give 13.
+	private bool TryGetLaunchSpeedY(UnityChanMoveScipt ucm,out float speedY){
+		string now=ucm.AnimeNameNow;
+		if(now==ucm.JumpName){
+			speedY=18f;
+		}
+		else if(now==ucm.GetOffName){
+			speedY=7f;
+		}
+		else if(now==ucm.AttackName||now=="POSE28"||now=="POSE29"||now=="POSE30"){
+			speedY=13f;
+		}
+		else{
+			speedY=0f;
+			return false;
+		}
+		return true;
 	}
 	
 	// description 移動処理
